The Finger rank matchmaker fails silently in several ways, so it is hard to tell why a player never gets into a game. A player who waits past the timeout but has no robot in their rank range is retried every second with no trace. Several grain calls are started and never awaited, so their failures disappear. The single error line in match setup does not say which players or room were involved. An early exit while robots are being loaded leaves the humans already switched into room state without any record of it. Every failure and skipped step should be logged with the player and room IDs involved, and matchmaking behaviour should stay exactly as it is.

The grain has two ways to start a Finger rank game. `HandleMatch` asks the `IPkMatchGrain` for one human opponent in the player's race range. If none is found, the player is queued. If one is found, both humans go to `HandleMatchSuccess`. A one-second timer, `HanlderTimer`, picks up queued players who have expired and tries to pair each of them with a robot taken from the rank grain. Most of this runs as fire-and-forget work, so almost nothing that goes wrong leaves a trace.

I see five blind spots. First, in `HanlderTimer`, when `GetOneRobotPlayerId` returns 0 the loop just does `continue`. The comment says the player stays queued and is retried on the next tick. That is intended, but it is silent, so a player with no robot in their rank range is retried every second forever and nothing shows it. Second, if any awaited call in the loop throws (`GetOneRobotPlayerId` or `RemovePlayer`), the exception leaves the timer callback with no mention of which player was being handled.

Third, `HandleMatch` stores `matchCenter.AddPlayer(...)` and `player.EnterMatchState(...)` in `t1` and `t2` and never looks at them again. Those locals exist only to silence the compiler. If either call faults, the exception is unobserved. A player can end up in match state without being in the pool, or the other way round, and nothing records it.

Fourth, `HandleMatchSuccess` does the same with `player.EnterRoomState(...)` (kept in `t`) and with `room.SendRoomMsg(ntf)` (kept in `t2`). The room-state switch is the most important of these. If it fails, the player is in a room they do not know about.

Fifth, the catch block in `HandleMatchSuccess` logs only "HandleMatchSuccess failed". The method is `async void`, so this line is the only evidence of the failure, yet it names no player and no room. In the same method, the robot loop has `if (player == null) return;`. By that point every human has already had `EnterRoomState` started with the new `roomUuid`, so the early return strands them. It also skips the catch completely, so nothing is logged at all.

I want the diagnostics to follow this flow closely and to change no behaviour. Nothing that is fire-and-forget today should become awaited. Awaiting `AddPlayer` or `EnterRoomState` would change the order and timing of these grain turns, and with `HandleMatchSuccess` it would change when the notification is built. So I keep each call started at the same point, and I hand its task to a small private `async void` helper. The helper awaits the task inside a try/catch and logs any exception with a description string. The file already uses `async void` with a catch-and-log body for `HandleMatchSuccess`, so this matches its style. The grain call is made by the caller before the helper ever sees the task, so start order stays the same. The only new thing is an awaiting continuation that runs as a later turn on the activation, which `HandleMatchSuccess` already relies on. I build the description with string interpolation so it can carry the player ID and the room UUID in one argument.

I also considered `ContinueWith` with `OnlyOnFaulted`. It would work, but it adds scheduler questions in an Orleans grain, and it does not fit the way this file handles errors. The try/await/catch helper is easier to read.

For the timer, I wrap the body of each loop iteration in a try/catch. The catch logs the expired player ID and then rethrows with `throw;`. This keeps today's behaviour, where an exception ends the tick and is handed back to the timer, but the log now says which player it happened on. I also log at information level when an expired player has no robot candidate, and again when a player is paired with a robot, naming both IDs. A one-second timer could produce a lot of lines here, so I avoid warning level for the "no robot" case. Information level is enough to trace a stuck player without making it look like an error.

In `GetOneRobotPlayerId` I add a debug line with the number of candidates left after the player's own ID is removed. The return value is unchanged: the random pick, or 0. For example, if the rank grain returns only [1001] for player 1001, the list is empty after `Remove`. Today the result is a silent 0, and the player is checked again on the next tick with no trace. With the new lines, the debug line reports 0 candidates for 1001 and the timer logs that 1001 stays queued. The control flow is the same: `continue`, and no `RemovePlayer`.

In `HandleMatchSuccess`, I move the declaration of `roomUuid` above the `try` and initialise it to 0, so the catch can log it. The catch message then names the human IDs, the robot IDs and the room UUID, joined with `string.Join`. A room of 0 in that message means the failure happened before a UUID was generated. Before the robot early return I add a warning that names the robot, the room and the humans who were already moved into room state. The `return` stays where it is, because whether it should stay is a separate question from seeing it happen. I route `EnterRoomState` and `SendRoomMsg` through the helper. The method's summary comment says failures are "only logged here", which will no longer be true once fire-and-forget calls log from the helper, so I update it.

In `HandleMatch`, I route `AddPlayer` and `EnterMatchState` through the helper and drop the unused `t1` and `t2` locals. I add an information line when a player is queued and another when two humans are matched. As a second example, suppose `AddPlayer` faults for player 2002. Today the task is dropped and the fault is never seen. With the new lines, the helper logs an error saying that adding 2002 to the Finger match pool failed, and `EnterMatchState` still runs in parallel exactly as before.

Edge cases: the logger is created in the constructor, so it is available in the helper and in the timer. `string.Join` on an empty robot list gives an empty string, which is fine for the human-versus-human path. `lstPlayerIds` is never null in `HandleMatchSuccess` because both callers build a list. The helper has to catch everything and never rethrow, because a rethrow from `async void` would crash the activation's synchronisation context. The interfaces, the protocol messages and the matching logic are not touched.

For tests, I would use a fake `IPkMatchGrain` whose `AddPlayer` faults, and assert that an error is logged containing the player ID while `EnterMatchState` is still called. I would also set up a rank grain that returns only the player's own ID and assert that `RemovePlayer` is not called and that a "stays queued" information entry appears. Finally, I would make `GetRoomRoleItem` throw and check that the single error entry includes both the player IDs and a non-zero room UUID.

@@ -44,20 +44,32 @@
             List<ulong> lstExpirePlayerIds = await matchCenter.GetExpirePlayerIds(Protocols.EGameType.Finger);
             foreach (ulong playerId in lstExpirePlayerIds)
             {
-                List<ulong> lstPlayerIds = new List<ulong>();
-                lstPlayerIds.Add(playerId);
-
-                List<ulong> lstRobotPlayerIds = new List<ulong>();
-                ulong robotPlayerId = await GetOneRobotPlayerId(playerId);
-                if (robotPlayerId == 0)
-                    continue;
-                lstRobotPlayerIds.Add(robotPlayerId);
-
-                IPkMatchGrain matchCenter2 = GrainFactory.GetGrain<IPkMatchGrain>(0);
-                await matchCenter2.RemovePlayer(playerId);
-                // HandleMatchSuccess is async void and is not awaited, so the loop moves on while
-                // the room is still being built.
-                HandleMatchSuccess(lstPlayerIds, lstRobotPlayerIds);
+                try
+                {
+                    List<ulong> lstPlayerIds = new List<ulong>();
+                    lstPlayerIds.Add(playerId);
+
+                    List<ulong> lstRobotPlayerIds = new List<ulong>();
+                    ulong robotPlayerId = await GetOneRobotPlayerId(playerId);
+                    if (robotPlayerId == 0)
+                    {
+                        logger.LogInformation("Finger rank match: no robot candidate for expired player {PlayerId}, player stays queued", playerId);
+                        continue;
+                    }
+                    lstRobotPlayerIds.Add(robotPlayerId);
+
+                    IPkMatchGrain matchCenter2 = GrainFactory.GetGrain<IPkMatchGrain>(0);
+                    await matchCenter2.RemovePlayer(playerId);
+                    logger.LogInformation("Finger rank match: expired player {PlayerId} paired with robot {RobotPlayerId}", playerId, robotPlayerId);
+                    // HandleMatchSuccess is async void and is not awaited, so the loop moves on while
+                    // the room is still being built.
+                    HandleMatchSuccess(lstPlayerIds, lstRobotPlayerIds);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Finger rank match: robot pairing failed for expired player {PlayerId}", playerId);
+                    throw;
+                }
             }
         }
 
@@ -70,6 +82,7 @@
             IRank rankGrain = GrainFactory.GetGrain<IRank>(0);
             List<ulong> lstPlayerIds = await rankGrain.GetRaceRankRolesByRankRange(Protocols.EGameType.Finger, selfPlayerId);
             lstPlayerIds.Remove(selfPlayerId);
+            logger.LogDebug("Finger rank match: {Count} robot candidates in rank range of player {PlayerId}", lstPlayerIds.Count, selfPlayerId);
             if (lstPlayerIds.Count > 0)
             {
                 return lstPlayerIds.RandomOne();
@@ -91,35 +104,42 @@
             // started without being awaited.
             if (lstPlayerIds.Count<1)
             {
-                Task t1 = matchCenter.AddPlayer(playerId, selfPos, Protocols.EGameType.Finger, winRatio);
-                Task t2 = player.EnterMatchState(Protocols.EGameType.Finger, Protocols.EPlayeModle.PVP, 0);
+                logger.LogInformation("Finger rank match: no opponent for player {PlayerId} in race range {MinRacePos}-{MaxRacePos}, queuing", playerId, minRacePos, maxRacePos);
+                LogIfFaulted(matchCenter.AddPlayer(playerId, selfPos, Protocols.EGameType.Finger, winRatio),
+                    $"adding player {playerId} to the Finger match pool");
+                LogIfFaulted(player.EnterMatchState(Protocols.EGameType.Finger, Protocols.EPlayeModle.PVP, 0),
+                    $"entering match state for player {playerId}");
             }
             else
             {
                 // Two humans are matched and no robots are added.
                 lstPlayerIds.Add(playerId);
+                logger.LogInformation("Finger rank match: players {PlayerIds} matched against each other", string.Join(",", lstPlayerIds));
                 List<ulong> lstRobotPlayerIds = new List<ulong>();
                 HandleMatchSuccess(lstPlayerIds, lstRobotPlayerIds);
             }
         }
 
         /// <summary>
-        /// Callers cannot await or observe this method, so any failure is only logged here.
+        /// Callers cannot await or observe this method, so any failure is logged here, and the
+        /// calls it starts without awaiting are logged through LogIfFaulted.
         /// </summary>
         private async void HandleMatchSuccess(List<ulong> lstPlayerIds, List<ulong> lstRobotPlayerIds)
         {
+            ulong roomUuid = 0;
             try
             {
             // The random UUID is both the room grain's key and the room's own UUID, so each match
             // gets its own room grain.
-            ulong roomUuid = (ulong)UuidHelp.RandomUuidLong();
+            roomUuid = (ulong)UuidHelp.RandomUuidLong();
 
             List<stRoomRoleItem> lstPlayerItems = new List<stRoomRoleItem>();
             foreach (ulong playerId in lstPlayerIds)
             {
                 IPlayerGrain player = GrainFactory.GetGrain<IPlayerGrain>(playerId.ToString());
 
-                Task t = player.EnterRoomState(Protocols.EGameType.Finger, roomUuid, Protocols.EPlayeModle.PVP);
+                LogIfFaulted(player.EnterRoomState(Protocols.EGameType.Finger, roomUuid, Protocols.EPlayeModle.PVP),
+                    $"entering room state for player {playerId} in room {roomUuid}");
                 stRoomRoleItem roomRoleItem = await player.GetRoomRoleItem();
 
                 var playerRankRace = GrainFactory.GetGrain<IPlayerRankRaceGrain>(playerId.ToString());
@@ -135,7 +155,11 @@
             {
                 IPlayerGrain player = GrainFactory.GetGrain<IPlayerGrain>(playerId.ToString());
                 if (player == null)
+                {
+                    logger.LogWarning("Finger rank match: robot {RobotPlayerId} could not be loaded for room {RoomUuid}, abandoning match for players {PlayerIds}",
+                        playerId, roomUuid, string.Join(",", lstPlayerIds));
                     return;
+                }
                 stRoomRoleItem roomRoleItem = await player.GetRoomRoleItem();
                 // Robots are always marked online and flagged as robots.
                 roomRoleItem.isOffline = false;
@@ -155,11 +179,28 @@
             ntf.roomInfo = await room.GetRoomInfo();
             ntf.mapRoleInfos = await room.GetAllRoleInfosAsync();
 
-            Task t2 = room.SendRoomMsg(ntf);
+            LogIfFaulted(room.SendRoomMsg(ntf), $"sending match success notification for room {roomUuid}");
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "HandleMatchSuccess failed");
+                logger.LogError(ex, "HandleMatchSuccess failed for players {PlayerIds}, robots {RobotPlayerIds}, room {RoomUuid}",
+                    string.Join(",", lstPlayerIds), string.Join(",", lstRobotPlayerIds), roomUuid);
+            }
+        }
+
+        /// <summary>
+        /// Observes a call that is deliberately not awaited and logs it if it fails, so the
+        /// failure is not silently dropped. The call itself is already started by the caller.
+        /// </summary>
+        private async void LogIfFaulted(Task task, string description)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Finger rank match: {Description} failed", description);
             }
         }
     }
